Conversation triggers that ask to start while another conversation is running each wait on their own, and nothing coordinates them. A trigger asked twice waits twice and can play its conversation twice, and a request made just as a conversation ends can overtake triggers that were already waiting. A waiting start also cannot be called off.

Waiting triggers should start one at a time in the order they asked, with a request made while others wait joining behind them. Each trigger should wait at most once and not replay if it has already fired. Callers should be able to withdraw a waiting start through `CancelPendingStart`, which reports whether it withdrew anything.

Today `TryStart` returns early only when `fired` is set. Otherwise it calls the base method, checks the condition and hands a new coroutine to the immortal runner. That coroutine polls `DialogueManager.IsConversationActive` once per frame and calls `Fire` as soon as it reads false. Between the request and the start, the trigger keeps no record that it is already waiting. That missing record is the root of all three problems.

The repeat is the clearest case. Suppose a conversation is active and the same trigger gets `TryStart` twice. `fired` is still false both times, so two coroutines poll. When the active conversation ends, the first one calls `Fire` and the trigger's conversation begins. The second one then sees an active conversation, keeps waiting, and calls `Fire` once more when that ends. `tryingToStart` does not stop this, because it only blocks re-entry while a start is in progress, and by then the first start is long over. The player gets the same conversation again if its condition still holds.

Order is the second case. Say A and B are waiting and the running conversation ends. If some code reacts to that end by calling `TryStart` on C before A's coroutine resumes, C finds no active conversation and goes straight to `Fire`. A and B find a conversation active again and wait through another one. Whoever asks at the lucky moment wins, however long the others have waited. With the new behaviour the line reads A, B, C, so C waits, A starts when its coroutine resumes, and B follows after A's conversation.

I want one static list shared by all conversation triggers, in order of request. The coroutine adds its trigger at the end, waits until the trigger is first and no conversation is active, and then fires. A per-trigger waiting flag would cure the repeat but not the overtaking, since C knows nothing of A and B. A single central coroutine that drains the list is another option, but it needs its own rules for starting, stopping and surviving an exception. Keeping one coroutine per trigger, as the class does now, ties each place to the routine that will give it up.

That tie matters because a shared line brings a new risk: a place that is never released blocks everyone behind it. So the wait and the call to `Fire` both sit in a try block whose finally removes the trigger, and an exception from the dialogue system costs only that one start. The place is held until `Fire` returns, so a request made in the middle of a start queues behind it instead of cutting in. The other way to leave a stale place is a static list that outlives a play session when the editor does not reload the domain, so I clear it before the first scene loads.

`fired` has to be read again after the wait. A trigger can be fired directly while it waits, since `Fire` is public, and replaying it afterwards would be the repeat in another form. The loop therefore also ends when `fired` becomes true, and `Fire` is called only if the trigger is still in line and has not fired. If the condition has turned false by its turn, `Fire` checks that itself, and the trigger simply leaves the line so the next one can go.

Withdrawal matters because the runner is immortal: a start requested in one situation stays scheduled after that situation is gone, and only a changed condition can prevent it. `CancelPendingStart` takes the trigger out of the line and returns true if there was a place to give up. During a start it returns false, because `tryingToStart` is set and nothing can be withdrawn any more. The coroutine notices the missing place on its next step and ends. If the trigger is cancelled and asked again before that step, two coroutines may live for a while, but there is still only one place, so whichever gets there first starts it and the other finds nothing to do.

The ordinary path should feel the same. With no conversation active and nobody waiting, a trigger for `conversation_1` joins an empty line, is first at once, and reaches `Fire` without a yield, just as it does now. `DialogueFactoriesController` creates triggers and sets `conversation` on them, and that needs no change. The visible difference is that a request made while others wait no longer starts on the spot even if no conversation happens to be active.

I keep the new state out of the serialized data. The list is static and the added members are methods, so the trigger gains no instance field. The base `TryStart` still runs before the check for an existing place, because I would rather not skip whatever it does on a repeated request.

Tests should pin down that two requests during an active conversation give one start, that A, B and a late C start in that order, and that a trigger fired directly while waiting does not replay. For withdrawal, a cancelled trigger should never start, the call should return true once and false the second time, and a trigger behind a cancelled one should still get its turn. A start that throws should likewise leave the line free. The static line should be empty between cases, so each one has to let its waits finish or cancel them.

@@ -1,8 +1,9 @@
 /*
  * Starts a named Dialogue System conversation once its condition holds, and defers the start until
  * no other conversation is active. TryStart schedules a coroutine on the immortal CoroutineRunner.
- * When the coroutine resumes, it calls Fire, which checks the condition again, starts the
- * conversation and marks the trigger fired.
+ * The coroutine takes a place in a line shared by all conversation triggers. Once that place is
+ * first and no conversation is active, it calls Fire, which checks the condition again, starts the
+ * conversation and marks the trigger fired. CancelPendingStart gives the place up before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public string conversation;
     public bool skipIfNoValidEntries;
+
+    // Triggers waiting to start their conversation, in the order they asked.
+    private static readonly List<NotMonoBehaviourConversationTrigger> waitingTriggers = new List<NotMonoBehaviourConversationTrigger>();
+
+    // Static state can outlive a play session in the editor, while the coroutines do not.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearWaitingTriggers()
+    {
+        waitingTriggers.Clear();
+    }
     
     public override void TryStart()
     {
@@ -22,6 +33,10 @@
             return;
 
         base.TryStart();
+
+        // A trigger holds one place in the line, however often it is asked to start.
+        if (IsWaiting())
+            return;
 
         if (condition == null || condition.IsTrue(null))
         {
@@ -31,18 +46,33 @@
 
     private IEnumerator ConversationStartCoroutine()
     {
-        while (DialogueManager.IsConversationActive)
+        waitingTriggers.Add(this);
+
+        try
         {
-            yield return null;
+            while (IsWaiting() && !fired && !IsNextToStart())
+            {
+                yield return null;
+            }
+
+            // The start may have been cancelled, or the trigger fired directly, during the wait.
+            if (IsWaiting() && !fired)
+            {
+                Fire();
+            }
         }
-        Fire();
-
+        finally
+        {
+            // The place is held until the start is over, so requests made meanwhile queue behind it.
+            waitingTriggers.Remove(this);
+        }
     }
 
     public override void Fire()
     {
         // tryingToStart blocks re-entry while a start is in progress; the finally block resets it
-        // even if starting throws.
+        // even if starting throws. CancelPendingStart reads it too, as a start in progress can no
+        // longer be withdrawn.
         if (tryingToStart)
             return;
 
@@ -70,6 +100,26 @@
         }
     }
 
+    // Withdraws a start that is still waiting for its turn. Returns false if there was none.
+    public bool CancelPendingStart()
+    {
+        if (tryingToStart)
+            return false;
+
+        return waitingTriggers.Remove(this);
+    }
+
+    private bool IsWaiting()
+    {
+        return waitingTriggers.Contains(this);
+    }
+
+    // Only meaningful while this trigger is waiting, when the line cannot be empty.
+    private bool IsNextToStart()
+    {
+        return waitingTriggers[0] == this && !DialogueManager.IsConversationActive;
+    }
+
     private void StartConversation()
     {
         // With skipIfNoValidEntries off, the entry check is not made and the conversation is
